In the task detail panel, an item reward needs its own entry in the "number" column. Leave the count out and the panel breaks instead of opening. An omitted count should mean one of that item. An unreadable count should be reported and also shown as one. An item id that cannot be read should be reported cleanly and skipped, without shifting the counts of other items.

The item rewards are read into two lists, `id` and `num`, that are later matched by position. Each list is filled by its own `TryParse`, so nothing keeps them in step. With several items, `s_num` is also indexed by the item position, and the comment there openly demands at least as many parts in "number" as in "item". With a single item, a blank "number" leaves `num` empty while `id` has one entry. A count of one is the most natural thing to leave out of a config row, and at present the panel cannot cope with that.

Take item "101|102" with number "5". `s_num` has one part, so the second pass reads `s_num[1]` and throws an index exception. With the new lines the first item gets 5, and the second finds no part at its position, passes an empty string to `Get_Prop_Count` and gets 1. Item "101" with an empty number now gives 1 as well, where today no count is stored for it. Item "101|102" with number "5|1" still yields 5 and 1.

The mismatch also works the other way. For item "abc|102" with number "5|1", today only 102 reaches `id` while both 5 and 1 reach `num`, so 102 is paired with 5. I therefore add the count only inside the branch where the id parses, which makes 102 pair with 1. That path also writes an error whose text ends in a stray closing brace after the `{0}` placeholder. `Log.E` probably hands this to `string.Format`, which rejects a lone brace, so the report itself could stop the panel. I drop the brace from both messages, since skipping a bad id depends on that call returning.

I considered padding `num` with ones just before the rows are built. That would cover a short list, but it would keep the shifted pairing, because by then nobody knows which id was dropped. Deciding the count at the moment its id is accepted solves both. A small helper is worthwhile because the single and the multiple branch need the same rule. It returns whatever parses, so an explicit "0" stays 0 and is not treated as omitted. Text that is present but does not parse, such as "5x", is logged and falls back to one, so a typo leaves a trace while a deliberate blank stays silent.

A test should pin the short and the blank "number" for both one and several items, the explicit "0", the unreadable count, and the bad id followed by a good one. The existing task tests already read the progress label of this panel as "1/3", and this work does not touch that label. One thing still has to be checked: whether the server also grants one item when the count is blank, because the panel only displays the reward.

@@ -116,53 +116,62 @@
             if (s.Contains("|"))
             {
                 string[] ss = s.Split('|');
-                // "number" must have at least as many "|" parts as "item", because s_num is
-                // indexed by the item position.
+                // "number" may have fewer "|" parts than "item"; an item without a part of its own
+                // counts as one.
                 string[] s_num = Get_string(taskid, "number").Split('|');
                 for (int i = 0; i < ss.Length; i++)
                 {
                     int n1;
-                    int n2;
                     if (int.TryParse(ss[i], out n1))
                     {
                         id.Add(n1);
+                        num.Add(Get_Prop_Count(i < s_num.Length ? s_num[i] : string.Empty));
                     }
                     else
                     {
-                        Log.E("任务奖励道具id== {0} 解析不出来}", ss[i]);
+                        Log.E("任务奖励道具id== {0} 解析不出来", ss[i]);
                     }
-                    if (int.TryParse(s_num[i], out n2))
-                    {
-                        num.Add(n2);
-                    }   
                 }
             }
             else
             {
                 int n1;
-                int n2;
                 if (int.TryParse(s, out n1))
                 {
                     id.Add(n1);
+                    num.Add(Get_Prop_Count(Get_string(taskid, "number")));
                 }
                 else
                 {
-                    Log.E("任务奖励道具id {0} 解析不出来}", s);
-                }
-                if (int.TryParse(Get_string(taskid, "number"), out n2))
-                {
-                    num.Add(n2);
+                    Log.E("任务奖励道具id {0} 解析不出来", s);
                 }
             }
         }
-        // id[i] is paired with num[i], so both lists are expected to hold the same number of
-        // entries.
+        // id[i] is paired with num[i]; a count is added only together with its id, so both lists
+        // always hold the same number of entries.
         for (int i = 0; i < id.Count; i++)
         {
             Transform t = _mRewardItem.InstantiateObj();
             Init_item(t, id[i], num[i]);
             UIUsefulTool.SetGridChild(t, _mRewardGrid.transform);
         }
+    }
+    /// <summary>
+    /// Reads one count from the "number" column. An omitted count means one; text that is not a
+    /// number is logged and also counts as one.
+    /// </summary>
+    private int Get_Prop_Count(string s)
+    {
+        int n;
+        if (int.TryParse(s, out n))
+        {
+            return n;
+        }
+        if (!string.IsNullOrEmpty(s))
+        {
+            Log.E("任务奖励道具数量 {0} 解析不出来", s);
+        }
+        return 1;
     }
     private void Init_Button()
     {
